Every call to the encryption helper leaves cryptographic resources behind. Encrypting, decrypting and deriving the key and IV each create streams, a cipher transform or a hash provider, and none of them is ever released. When decryption fails, because the input is damaged or has the wrong length, the half-used stream is simply dropped. In a long-running process that encrypts or decrypts often, this piles up native handles until the finalizer gets to them. All of these objects should be released on every path, success or failure. The returned strings and the "" on failure must stay exactly as they are.

Right now `EncryptData` builds a `MemoryStream`, asks `TripleDes.CreateEncryptor()` for a transform and passes it straight into a `CryptoStream`. It writes the plaintext bytes, calls `FlushFinalBlock` and returns the Base64 of `ms.ToArray()`. None of the three objects is ever disposed. The transform is never even kept in a variable, so nothing could release it later. `DecryptData` does the same with `CreateDecryptor()`, inside a `try` whose `catch (Exception)` returns "". On the failure path the stream and transform are abandoned halfway, and on the success path they are abandoned complete. `TruncateHash` creates a `SHA1CryptoServiceProvider` each time it is called, which happens twice per constructor, and never disposes it.

The cipher transforms, the crypto stream and the service-provider hash all implement `IDisposable`, and on the desktop framework they wrap native crypto handles. Leaving them to the finalizer is the bug. Each call costs a handle that lives until the next finalizer pass, and a caller that encrypts many values in a loop builds up an unbounded backlog. That is the one weakness I want to fix here. Nothing about the algorithm, key derivation or encoding changes.

The obvious tool is `using`, and it fits the file's style, which already spells out fully qualified types. In `EncryptData` I stack three `using` statements: the `MemoryStream`, an `ICryptoTransform` held in its own variable, and the `CryptoStream` built over both. The body stays as it is, reindented: write, `FlushFinalBlock`, and `return Convert.ToBase64String(ms.ToArray())` inside the innermost block. The return value is computed before any disposal runs, so the disposals happen after the string exists and cannot affect it. Disposing the `CryptoStream` also closes the `MemoryStream` under it. The outer `using` then disposes it a second time, which `MemoryStream` tolerates.

I considered making the class itself `IDisposable` so that the long-lived `TripleDes` field could be released too. That would push a new obligation onto every caller and change how the class is used. The per-call leak is the real problem, since it grows with traffic while the field is one object per instance. So the field stays as it is.

`DecryptData` gets the same three stacked `using` statements, placed inside the existing `try`. That placement matters. When the input decodes from Base64 but is not a whole number of blocks, or the padding is wrong, `FlushFinalBlock` throws. The `using` blocks then dispose the stream while that exception unwinds. `CryptoStream.Dispose` probably tries to finish the final block again if the first attempt did not complete, and so may throw a second `CryptographicException`. Because everything sits inside the `try`, any such exception is still caught by the existing `catch (Exception)`, and the method still returns "". I also reword the comment "Create the decoder to write to the stream." and its encrypt twin so they mention that the objects are released.

In `TruncateHash` only the hashing needs a scope. I declare `byte[] hash` before a `using` around the `SHA1CryptoServiceProvider`, compute `keyBytes` and the hash inside it, and leave the truncate-or-pad loop after it unchanged. The loop only reads `hash`, which is a plain managed array and stays valid after the provider is gone. The derived key and IV bytes are therefore the same as before, and anything already encrypted still decrypts.

Two examples show the behaviour is unchanged. Encrypting "abc" gives 6 UTF-16 bytes. With the 8-byte block that `TripleDes.BlockSize / 8` implies, that pads to one block of ciphertext, so the result is a 12-character Base64 string. It is the same string before and after, now with the stream and transform released once it is built. Decrypting "AAAA" decodes to 3 bytes, which is not a whole block. Today `FlushFinalBlock` throws, the catch returns "" and the stream is left for the finalizer. Afterwards the stream and decryptor are disposed during unwinding and the caller still gets "". Input like "not base64!" fails in `Convert.FromBase64String` before any stream exists, so it returns "" both before and after with nothing to release.

Null or empty input to `DecryptData` still returns "" at the top, before any of this runs. `EncryptData` keeps its current behaviour for every input, including how it reacts to null, because I leave its first line alone.

A test should round-trip a few strings, including an empty string and non-ASCII text, and check that `DecryptData(EncryptData(s))` equals `s`. It should also pin a fixed ciphertext produced by the current code, to prove the key and IV derivation is unchanged. For failure paths it should feed a truncated Base64 string and one with a corrupted last block and expect "" without any exception escaping. A loop of many thousand encrypt/decrypt calls is a reasonable smoke test that no handle growth remains, though that part is better checked with a profiler than asserted.

@@ -21,17 +21,18 @@
             // Convert the plaintext string to a byte array.
             byte[] plaintextBytes = System.Text.Encoding.Unicode.GetBytes(plaintext);
 
-            // Create the stream.
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            // Create the encoder to write to the stream.
-            System.Security.Cryptography.CryptoStream encStream = new System.Security.Cryptography.CryptoStream(ms, TripleDes.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
+            // Create the stream and the encoder that writes to it; both are released once the result is read.
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            using (System.Security.Cryptography.ICryptoTransform encryptor = TripleDes.CreateEncryptor())
+            using (System.Security.Cryptography.CryptoStream encStream = new System.Security.Cryptography.CryptoStream(ms, encryptor, System.Security.Cryptography.CryptoStreamMode.Write))
+            {
+                // Use the crypto stream to write the byte array to the stream.
+                encStream.Write(plaintextBytes, 0, plaintextBytes.Length);
+                encStream.FlushFinalBlock();
 
-            // Use the crypto stream to write the byte array to the stream.
-            encStream.Write(plaintextBytes, 0, plaintextBytes.Length);
-            encStream.FlushFinalBlock();
-
-            // Convert the encrypted stream to a printable string.
-            return Convert.ToBase64String(ms.ToArray());
+                // Convert the encrypted stream to a printable string.
+                return Convert.ToBase64String(ms.ToArray());
+            }
         }
 
         public string DecryptData(string encryptedtext)
@@ -45,17 +46,18 @@
                 // Convert the encrypted text string to a byte array.
                 byte[] encryptedBytes = Convert.FromBase64String(encryptedtext);
 
-                // Create the stream.
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                // Create the decoder to write to the stream.
-                System.Security.Cryptography.CryptoStream decStream = new System.Security.Cryptography.CryptoStream(ms, TripleDes.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
+                // Create the stream and the decoder that writes to it; both are released on success and on failure.
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+                using (System.Security.Cryptography.ICryptoTransform decryptor = TripleDes.CreateDecryptor())
+                using (System.Security.Cryptography.CryptoStream decStream = new System.Security.Cryptography.CryptoStream(ms, decryptor, System.Security.Cryptography.CryptoStreamMode.Write))
+                {
+                    // Use the crypto stream to write the byte array to the stream.
+                    decStream.Write(encryptedBytes, 0, encryptedBytes.Length);
+                    decStream.FlushFinalBlock();
 
-                // Use the crypto stream to write the byte array to the stream.
-                decStream.Write(encryptedBytes, 0, encryptedBytes.Length);
-                decStream.FlushFinalBlock();
-
-                // Convert the plaintext stream to a string.
-                return System.Text.Encoding.Unicode.GetString(ms.ToArray());
+                    // Convert the plaintext stream to a string.
+                    return System.Text.Encoding.Unicode.GetString(ms.ToArray());
+                }
             }
             catch (Exception)
             {
@@ -65,11 +67,13 @@
 
         private byte[] TruncateHash(string key, int length)
         {
-            SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-
-            // Hash the key.
-            byte[] keyBytes = System.Text.Encoding.Unicode.GetBytes(key);
-            byte[] hash = sha1.ComputeHash(keyBytes);
+            byte[] hash;
+            using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
+            {
+                // Hash the key.
+                byte[] keyBytes = System.Text.Encoding.Unicode.GetBytes(key);
+                hash = sha1.ComputeHash(keyBytes);
+            }
 
             // Truncate or pad the hash.
             byte[] truncateHash = new byte[length];
